The example client prints a line per call, but nothing checks whether what it prints is what should happen, and the process always ends with code 0. Someone running it by hand or from a script has to read every line to notice that the collecteur refused a write, that the unknown-variable read unexpectedly succeeded, or that a call's result disagrees with the execution recorded for it. The example should know which outcome each call is meant to have, flag any call that strays from it, print a short tally at the end, and return a non-zero exit code when anything was unexpected.

Today Main is void and makes six calls through s_client. Each call's boolean result goes straight into Afficher, together with the operation id and the values read back. Afficher prints "réussi" or "échec", fetches the execution recorded under that id with LastExecution, and prints its AReussi(), its error message and, for an ExecutionClient, its variable list. Nothing compares any of this with what the call was supposed to do. The only clue to intent is the comment above the last call, which says the Four.Inconnue read is meant to fail. The other five calls are meant to succeed, but only a reader can tell.

Two kinds of surprise slip through. The first is a call whose result differs from its intent, for example a write that fails because the collecteur is unreachable, or the unknown read that succeeds. The second is a call whose returned bool disagrees with the AReussi() of the execution recorded under the same id. The header comment already says the ids must match between the call and the print. A mismatch there means the client recorded something other than what it returned. Both cases are printed today, but on different lines and without any mark, and the process exit code says nothing.

I want the intent to live at the call site, beside the call itself. So Afficher gains a bool parameter, placed between the result and the values, that gives the expected outcome. All five normal calls pass true, and the LectureInconnue call passes false. A separate table of expected outcomes keyed by operation id would be another thing to keep in step with the ids. The file already stresses that ids have to line up, and I don't want to add a third place where they must match.

Afficher counts every call in a new static s_operations. After printing the execution line, it checks whether _resultat differs from the expected value or execution.AReussi() differs from _resultat. If so, it increments s_inattendus and prints an indented "  inattendu : … attendu, exécution …" line. That line reuses the "réussi"/"échec" wording of the result line, so the reader sees what was wanted next to what the execution says. AReussi() is already formatted with {0}, and its name reads as a yes/no, so it is probably a bool and can be compared directly. That still has to be confirmed against Execution.

Main becomes int Main. After the last call it prints "{0} opération(s), {1} inattendue(s)" and returns 0 when s_inattendus is 0, otherwise 1. Returning the raw count would also work. Still, a plain 0/1 is what scripts usually test, and the tally line already gives the count. Changing the entry point from void to int is safe because nothing else in the program calls Main. The counters are static fields next to s_client, because Afficher is static and already works through the static client. The exchange handler AfficherEchange stays as it is. It reports traffic, not outcomes, and it may fire for other ClientDC instances too.

Take a normal run against a working collecteur. Today it prints the six result lines and their execution lines and exits with 0. With the new lines, the output is the same, followed by "6 opération(s), 0 inattendue(s)", and Main returns 0. LectureInconnue still prints "échec", but because its expected value is false it is not flagged.

Now take a run where the collecteur at _args[1] cannot be reached. Suppose every call then returns false and records a failed execution. Today that still exits with 0. With the new lines, Ecriture, Lecture, DerniersEvenements, EcritureGroupe and LectureGroupe each get "  inattendu : réussi attendu, exécution échouée". LectureInconnue matches its expectation. The tally reads "6 opération(s), 5 inattendue(s)", and Main returns 1. If instead LastExecution handed back a successful execution for a call that returned false, the second condition would fire whatever the expectation, and the line would show "échec attendu" or "réussi attendu" next to "exécution réussie", which pinpoints the disagreement.

Some things stay as they are. If LastExecution returns null, the existing print line already dereferences it, so the behaviour there does not change, and I am not adding handling for it here. The wrapper's TextOut is still printed first, and the order and wording of the existing lines are untouched. I also update the file header and the class summary to describe the exit code, since both currently describe the run as print-only.

A test should pin down three things. A run where every call matches its intent returns 0 with "0 inattendue(s)". Flipping the expectation of a single call yields exactly one "inattendu" line and a return of 1. A client whose recorded execution disagrees with its returned bool is flagged even when the bool itself matches the expectation.

@@ -4,7 +4,9 @@
  * under a root Diagnostic. Main subscribes to the static VariablesEchangées event, then makes six
  * calls, each under its own operation id. For each call, Afficher prints the result, the returned
  * values and the execution the client recorded under that same id, so each id must match between
- * the call and the print.
+ * the call and the print. Each call also states whether it should succeed; a call whose result
+ * differs from that, or from the AReussi of its recorded execution, is marked as unexpected. Main
+ * ends with a tally and returns 0 when nothing was unexpected, 1 otherwise.
  */
 using Milavik.Collecteur.Gestion;
 using System;
@@ -17,15 +19,18 @@
     /// <summary>
     /// Exemple d'un client du collecteur : écrit et relit des variables et un groupe au travers d'un ClientDC.
     /// Arguments : le fichier de paramètres ParamDC, l'adresse du collecteur
+    /// Code de retour : 0 si chaque opération donne le résultat attendu, 1 sinon
     /// </summary>
     public static class Program
     {
         #region Champs Privés
         private static ClientDC s_client;
+        private static int s_operations;
+        private static int s_inattendus;
         #endregion
 
         #region Procédures et Fonctions
-        public static void Main(string[] _args)
+        public static int Main(string[] _args)
         {
             Diagnostic racine = new Diagnostic("Exemple", null);
             // Messages gathered while the wrapper starts, such as an unreadable parameter file, go
@@ -39,14 +44,18 @@
 
             SortedList valeurs;
             string[] variables = { "Four.Temperature", "Four.Porte" };
-            Afficher("Ecriture", s_client.Variables_WriteValue("Ecriture", new SortedList { { variables[0], 850 }, { variables[1], "fermée" } }), null);
-            Afficher("Lecture", s_client.Variables_ReadValue("Lecture", variables, out valeurs), valeurs);
-            Afficher("DerniersEvenements", s_client.Variables_ReadLastEvent("DerniersEvenements", variables, out valeurs), valeurs);
-            Afficher("EcritureGroupe", s_client.Groupe_WriteValue("EcritureGroupe", "Presse", new SortedList { { "Presse.Pression", 12.5 }, { "Presse.Cadence", 40 } }), null);
-            Afficher("LectureGroupe", s_client.Groupe_ReadValue("LectureGroupe", "Presse", out valeurs), valeurs);
+            Afficher("Ecriture", s_client.Variables_WriteValue("Ecriture", new SortedList { { variables[0], 850 }, { variables[1], "fermée" } }), true, null);
+            Afficher("Lecture", s_client.Variables_ReadValue("Lecture", variables, out valeurs), true, valeurs);
+            Afficher("DerniersEvenements", s_client.Variables_ReadLastEvent("DerniersEvenements", variables, out valeurs), true, valeurs);
+            Afficher("EcritureGroupe", s_client.Groupe_WriteValue("EcritureGroupe", "Presse", new SortedList { { "Presse.Pression", 12.5 }, { "Presse.Cadence", 40 } }), true, null);
+            Afficher("LectureGroupe", s_client.Groupe_ReadValue("LectureGroupe", "Presse", out valeurs), true, valeurs);
             // Four.Inconnue is never written, so this read shows a failed call and the failed
-            // execution it records.
-            Afficher("LectureInconnue", s_client.Variables_ReadValue("LectureInconnue", new[] { "Four.Inconnue" }, out valeurs), valeurs);
+            // execution it records; it is expected to fail.
+            Afficher("LectureInconnue", s_client.Variables_ReadValue("LectureInconnue", new[] { "Four.Inconnue" }, out valeurs), false, valeurs);
+
+            // The run succeeds only if every call gave its expected result and its recorded execution agrees.
+            Console.WriteLine("{0} opération(s), {1} inattendue(s)", s_operations, s_inattendus);
+            return s_inattendus == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -60,16 +69,24 @@
         }
 
         /// <summary>
-        /// Affiche le résultat d'une opération et l'exécution enregistrée pour elle
+        /// Affiche le résultat d'une opération et l'exécution enregistrée pour elle, et compte l'opération
+        /// comme inattendue si le résultat diffère de celui attendu ou de celui de l'exécution enregistrée
         /// </summary>
-        private static void Afficher(string _opId, bool _resultat, SortedList _valeurs)
+        private static void Afficher(string _opId, bool _resultat, bool _attendu, SortedList _valeurs)
         {
+            s_operations++;
             Console.WriteLine("{0} : {1} {2}", _opId, _resultat ? "réussi" : "échec", Texte(_valeurs));
             Execution execution = s_client.LastExecution(_opId);
             // Executions that are not an ExecutionClient print an empty variable list.
             ExecutionClient executionClient = execution as ExecutionClient;
             Console.WriteLine("  exécution : AReussi {0}, message \"{1}\", variables [{2}]", execution.AReussi(), execution.GetMessageErreur(),
                 executionClient == null ? "" : string.Join(", ", executionClient.GetVarList()));
+            if (_resultat != _attendu || execution.AReussi() != _resultat)
+            {
+                s_inattendus++;
+                Console.WriteLine("  inattendu : {0} attendu, exécution {1}", _attendu ? "réussi" : "échec",
+                    execution.AReussi() ? "réussie" : "échouée");
+            }
         }
 
         private static string Texte(SortedList _valeurs)
